When a timed challenge has no target hole assigned, it aims at whichever eligible hole the scene search returns first, which on a map with several holes can be a distant one. Let designers opt into targeting the closest eligible hole, leaving existing challenges unchanged.

With TargetHole left empty, UpdateChallenge calls FindObjectsOfType and takes the first GolfHole that has neither a WarpPoint nor a SecretHole, then breaks out of the loop. Unity promises no useful order for that array, so with one eligible hole the choice is right, but with two or more it has nothing to do with where the starter stands. A designer can only avoid this by assigning TargetHole by hand.

I want a public bool beside TargetHole, off by default, that makes the search prefer proximity. Simply replacing first-found with nearest would be less code, but it could silently move the target of challenges already placed, whose Duration was probably tuned for the hole they get today. Objects saved without the new field take its default, so they keep the early break. Distance is measured from the starter's own transform rather than from the ball, since the pickup is what the designer places. Only comparisons matter, so squared distance is enough.

Take a starter at (0, 0, 0) and two eligible holes returned in the order (30, 0, 0), (4, 0, 3). The present loop stops at the first, 30 units away. With the option off the result is the same. With it on, the squared distances are 900 and 25, so the second hole becomes _targetHole. If the array comes back the other way round, 900 is not below 25 and the near hole stays chosen.

The eligibility test stays as it is, so a closer hole with a WarpPoint is still passed over. On an exact tie the strict comparison keeps the earlier hole. If nothing qualifies, _targetHole keeps its previous value in both modes, and an assigned TargetHole still wins through the else branch. The comment above the search describes only the first-found rule, so it has to cover both. A test should pin the two-hole case in both array orders with the option on, and the first-found result with it off.

@@ -20,6 +20,9 @@
 	public List<GameObject> ObjectsToDeactivate = new List<GameObject>();
 	public bool DarkMode = false;
     public GolfHole TargetHole;
+    // Only used when TargetHole is not assigned: targets the qualifying hole closest to this
+    // object instead of the first one found.
+    public bool PreferNearestHole = false;
     private GolfHole _targetHole;
     
     [System.NonSerialized]
@@ -121,16 +124,28 @@
 		GameScene.OnHoleWon += OnHoleEnter;
 		
 		// Without an assigned hole, the first found GolfHole with neither a WarpPoint nor a
-		// SecretHole becomes the target; if none qualifies, _targetHole keeps its previous value.
+		// SecretHole becomes the target, or the nearest such hole with PreferNearestHole; if none
+		// qualifies, _targetHole keeps its previous value.
 		if (TargetHole == null)
 	    {
 		    GolfHole[] holes =  FindObjectsOfType<GolfHole>();
+		    float nearestSqrDistance = float.MaxValue;
 		    for (int i = 0; i < holes.Length; i++)
 		    {
 			    if (holes[i].WarpPoint == null && holes[i].SecretHole == null)
 			    {
-				    _targetHole = holes[i];
-				    break;
+				    if (!PreferNearestHole)
+				    {
+					    _targetHole = holes[i];
+					    break;
+				    }
+
+				    float sqrDistance = (holes[i].transform.position - transform.position).sqrMagnitude;
+				    if (sqrDistance < nearestSqrDistance)
+				    {
+					    nearestSqrDistance = sqrDistance;
+					    _targetHole = holes[i];
+				    }
 			    }
 		    }
 	    }
